SplitBy always cuts an array at every match. A caller who wants only the first few pieces, such as a header and then everything after it, has to take the full split and stitch the rest back together.

Let callers give a maximum segment count, at least one, right after the predicate. The last segment should hold everything left, later matches included, and elements past that point should not be scanned needlessly. When empty entries are removed, they should not use up the count, and the last segment should not begin with a match. Existing calls must behave as they do now.

SplitBy takes a predicate and one flag, removeEmptyEntries, and nothing in its signature lets a caller say how far the split should go. The scan runs from index zero to source.Length and stores the index of every match. The builder then walks those indices and turns each gap into a segment, and the header comment says that each gap is copied into its own array. So a caller who wants a leading token and the untouched remainder pays for testing every element and copying every piece, and still has to put the remainder back together with the matching elements that the split threw away.

Take the six elements a, comma, comma, b, comma, c, split on comma. Today the stored indices are 1, 2 and 4, which gives a, an empty segment, b and c, or a, b and c when empties are removed. With a limit of two I want a followed by comma, b, comma, c. With empties removed I want a followed by b, comma, c.

The useful observation is that the builder already does the right thing with a shorter list of indices. After its loop it offers whatever lies between the last stored match and the end of the source as the final segment. If the scan simply stops storing matches once enough segments are closed, that tail becomes the remainder without any new code in the builder. Cutting the result down after a full split would give the right count, but it would waste the scan and the copies and would still lose the separators inside the remainder.

Without removal the rule is short: every match closes one segment, so a limit of n allows n minus one matches. With removal, a match that closes an empty segment must not count, because the caller never sees that segment. Counting it would return fewer segments than requested even when more content follows. A match closes a non-empty segment exactly when its index is greater than the index where the current segment starts, so I need to remember that start, which is one past the previous match.

There is one more point with removal. Once the allowance is used up, the next elements may be matches directly adjacent to the last one. If the scan stops right there, the remainder begins with a separator, which reads badly for someone who asked for empties to go. So in that mode the scan keeps storing matches until it meets the first element that is not one, and only then stops. The stored run forms empty gaps, which the builder should drop under the flag as it does now.

Running the example through this with a limit of two, the match at index 1 closes a and leaves no allowance. Without removal, index 2 stops the scan at once, the only stored index is 1, and the tail starts at 2. With removal, index 2 is a match that starts where the segment starts, so it is stored without being counted, and index 3 is b, which stops the scan. The stored indices are 1 and 2, and the tail starts at 3, giving b, comma, c.

The scan exists twice, once over the stack buffer and once in SplitByWhenOverflown, which resumes at the element that did not fit. Both need the same rule, and the second must carry on with the count the first had reached. I put the countdown and the segment start in a small private struct with the stop test and the update as methods, and hand it to the fallback by value. The overflowing match is tested again there and stored there, so the first loop must not count it before handing over; the update therefore comes after the buffer check. The alternative of two loose integers and a repeated condition in each loop invites the two copies to drift apart.

For the public shape I prefer an overload with the limit between the predicate and the flag over a third optional parameter on the existing method. The present signature stays exactly as it is, so a caller passing only a predicate, or a predicate and a bool, keeps binding to it. It forwards with int.MaxValue, which no array can use up, so its scan still tests every element in the same order and stores the same matches.

A limit below one has no sensible meaning, since a non-empty source always has at least a remainder. I state that with Assert.Check at the top of the new overload, before the empty-source branch, so that a bad limit is caught whatever the input. The empty-source branch itself needs no change, because it returns at most one segment and any valid limit allows that.

A few edges follow from the rule. A limit of one without removal returns the whole source as a single segment, matches included. A limit of one with removal skips leading matches and returns the rest. If only matches follow the last counted segment, the tail is empty and removal leaves fewer segments than the limit, which is correct because it is a maximum. The predicate is still called on the one element where the scan stops, but on nothing after it, and a caller with a side-effecting predicate should know that.

The remark above the final AddSegment call speaks of the tail after the last match. With a limit, the tail can itself contain matches, so that wording has to say the last recorded match. The summary at the top should mention the limit too.

Tests should pin the example in both modes, a limit larger than the number of segments giving the same result as no limit, and a limit of one. The fallback deserves its own cases: a source with well over 64 matches and a limit of 65, which must finish without leaving the stack buffer, and a limit of 70, which has to carry its count across. With removal, more than 64 leading matches before the first kept element should also be covered, since that crosses the buffer without using any allowance. A predicate that counts its calls would confirm that the scan stops early.

@@ -5,7 +5,8 @@
  * building a Span, and most other methods reach the array through them. SplitBy records the
  * indices of matching elements in a stack buffer. When that buffer fills it moves to a growing
  * heap array, and the indices then go to a builder that copies each gap between matches into its
- * own array.
+ * own array. An optional segment limit ends the recording early, so that the rest of the array
+ * becomes the last segment.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,28 @@
 		#endregion
 
 
+		/// <summary>
+		/// Splits at every matching element; the matching elements themselves are left out.
+		/// </summary>
 		public static SubArray<TSource>[] SplitBy<TSource>(this TSource[] source, Func<TSource, bool> predicate, bool removeEmptyEntries = false) {
+			return source.SplitBy(predicate, int.MaxValue, removeEmptyEntries);
+		}
+
+		/// <summary>
+		/// Splits into at most maxSegments segments. The last one holds everything that is left,
+		/// including any further matches, and the predicate is not called past the element where the
+		/// scan stops. With removeEmptyEntries, dropped segments do not count against the limit and
+		/// the last segment never starts with a match.
+		/// Example: [a, ',', ',', b, ',', c] split on ',' with maxSegments 2 yields [a] and
+		/// [',', b, ',', c]; with removeEmptyEntries it yields [a] and [b, ',', c].
+		/// </summary>
+		public static SubArray<TSource>[] SplitBy<TSource>(
+			this TSource[] source,
+			Func<TSource, bool> predicate,
+			int maxSegments,
+			bool removeEmptyEntries = false
+		) {
+			Assert.Check(maxSegments >= 1);
 			// An empty source yields no segments when empties are removed. Otherwise it yields one
 			// empty segment that views the source itself rather than a copy.
 			if (source.Length == 0) {
@@ -133,17 +155,28 @@
 				// with few matches allocate only the result arrays.
 				int* splitPoints = stackalloc int[c_maxSplitPoint];
 				var splitPointCount = 0;
+				// The last segment is closed by the end of the source, not by a match.
+				var limit = new SplitLimit() {
+					removeEmptyEntries = removeEmptyEntries,
+					closesLeft = maxSegments - 1,
+					segmentStart = 0
+				};
 
 				for (var sourceIdx = 0; sourceIdx < source.Length; ++sourceIdx) {
-					if (!predicate(source[sourceIdx])) {
+					var isMatch = predicate(source[sourceIdx]);
+					if (limit.IsReached(isMatch)) {
+						break;
+					}
+					if (!isMatch) {
 						continue;
 					}
 					// On the 65th match the scan hands over and passes the current index, so the
-					// fallback tests this element again and records it itself.
+					// fallback tests this element again, records it and counts it itself.
 					if (splitPointCount >= c_maxSplitPoint) {
-						return SplitByWhenOverflown(source, predicate, removeEmptyEntries, splitPoints, sourceIdx);
+						return SplitByWhenOverflown(source, predicate, removeEmptyEntries, splitPoints, sourceIdx, limit);
 					}
 					splitPoints[splitPointCount++] = sourceIdx;
+					limit.OnMatch(sourceIdx);
 				}
 				return SplitByConstructFromSplitPoints(source, removeEmptyEntries, splitPoints, splitPointCount);
 			}
@@ -154,7 +187,8 @@
 			Func<TSource, bool> predicate,
 			bool removeEmptyEntries,
 			int* splitPointsSoFar,
-			int overflownAtIndex
+			int overflownAtIndex,
+			SplitLimit limit
 		) {
 			// The heap buffer starts at 128 slots and doubles whenever it is full.
 			var splitPoints = new int[c_maxSplitPoint << 1];
@@ -163,13 +197,18 @@
 			}
 			var splitIdx = c_maxSplitPoint;
 			for (var sourceIdx = overflownAtIndex; sourceIdx < source.Length; ++sourceIdx) {
-				if (!predicate(source[sourceIdx])) {
+				var isMatch = predicate(source[sourceIdx]);
+				if (limit.IsReached(isMatch)) {
+					break;
+				}
+				if (!isMatch) {
 					continue;
 				}
 				if (splitIdx >= splitPoints.Length) {
 					Array.Resize(ref splitPoints, splitPoints.Length << 1);
 				}
 				splitPoints[splitIdx++] = sourceIdx;
+				limit.OnMatch(sourceIdx);
 			}
 			// The array is pinned so the builder can read it through the same pointer parameter
 			// that the stack buffer uses.
@@ -202,8 +241,8 @@
 				AddSegment(sourceStart, sourceLength, ref state);
 				sourceStart = splitPointNext + 1;
 			}
-			// The tail after the last match is always offered as the final segment, even when it
-			// is empty.
+			// The tail after the last recorded match is always offered as the final segment, even
+			// when it is empty. Under a segment limit it may contain further matches.
 			AddSegment(sourceStart, source.Length - sourceStart, ref state);
 			var outerArray = state.outerArray;
 			Array.Resize(ref outerArray, state.outerIndex);
@@ -273,5 +312,27 @@
 			public int outerIndex;
 			public TSource[] source;
 		}
+
+		/// <summary>
+		/// Counts down the segments that matches may still close. Once none are left the scan stops
+		/// at the next element, except that with removeEmptyEntries it first passes over the matches
+		/// that directly follow.
+		/// </summary>
+		[StructLayout(LayoutKind.Auto)]
+		private struct SplitLimit {
+			public bool removeEmptyEntries;
+			public int closesLeft;
+			public int segmentStart;
+
+			public bool IsReached(bool isMatch) => closesLeft == 0 && !(removeEmptyEntries && isMatch);
+
+			public void OnMatch(int matchIdx) {
+				// An empty segment that will be dropped does not count against the limit.
+				if (!removeEmptyEntries || matchIdx > segmentStart) {
+					--closesLeft;
+				}
+				segmentStart = matchIdx + 1;
+			}
+		}
 	}
 }
